The server always tells clients that it supports both exclusive and shared write locks, because the DAV:supportedlock value is a fixed list. A deployment that wants clients to use only exclusive locks, or no locks at all, has no way to say so, and clients that read the property are told to expect lock scopes the operator does not want to offer. Let the host application choose, separately for each scope, whether it is listed. Servers that set nothing must keep publishing the same two entries in the same order. How LOCK requests are handled is out of scope.

DoSupportedlockReadValue builds the DAV:supportedlock value with no input from configuration. It takes the owner document of Element, appends a DAV:lockentry whose scope is exclusive and whose type is write, then appends a second one whose scope is shared, and sets Success to true. Its summary says outright that this is a fixed list of two entries. No condition stands between the start of the list and its end, so the embedding application cannot influence what comes out.

That is a gap because this property is how a client learns which locks are worth asking for. A host whose storage or workflow only makes sense with exclusive locks still announces shared ones, and a host that would rather have no locking still announces both. The reader is the place that makes the announcement, so the choice belongs here.

I want two independent booleans on the server, AdvertiseExclusiveLocks and AdvertiseSharedLocks, both true unless set. A single switch for shared locks would cover the commonest wish, but it could not express a server that offers no locks, and the two scopes are symmetrical in the code anyway. An enumeration of allowed combinations would need a new type for what are simply two yes or no answers. A callback taking the URL would be more flexible, but the present value ignores the URL altogether, and a per-resource policy is a larger feature than this need justifies.

The names begin with Advertise on purpose. These settings decide what is listed in the property and nothing more. The code that accepts or refuses a LOCK request is probably elsewhere in the server, and whether it ever consults this property still has to be checked. I would rather have a name that promises only what it does than one like AllowSharedLocks, which an operator would read as enforcement. The property summaries state the same limit, so an operator who also needs shared LOCK requests refused knows that this is a separate matter.

For the structure, the two entries differ in a single word: the element inside DAV:lockscope. Wrapping each existing run of calls in its own condition would work, but it would keep two copies of the same nesting side by side. I move the construction of one entry into a private method, AppendSupportedLockEntry, which receives the document, the parent element and the scope name. The lines that build the exclusive entry become its body, with the literal replaced by the Scope argument, and the copy for shared is no longer needed. The reader is then left with two conditions and the success flag.

With both settings at their defaults, the present lines give Element two children, a lockentry with lockscope/exclusive and locktype/write followed by one with lockscope/shared and locktype/write. The new lines give exactly the same two, because exclusive is tested first and each call attaches its nodes in the same sequence as before: the entry to Element, then the scope, then the type. If AdvertiseSharedLocks is false, the present lines have no equivalent and still yield two entries, while the new ones yield only the exclusive entry.

With both set to false, Element receives no child at all and Success is still true. I think that is the right answer and not a failure. An empty supportedlock value is how WebDAV says that no lock is available on a resource, whereas a failed read would suggest that the property itself cannot be obtained. I put this in the summary of the reader, since someone might otherwise take the empty element for a mistake.

The defaults come from field initializers, not from assignments in a constructor. TElWebDAVServer has a public parameterless constructor that chains to base, and initializers run for it without its body having to change, so existing hosts that construct the server that way get both flags as true. The fields are read each time the property is read, so a change made on a running server shows in the next answer and there is no cached list to refresh.

Two comments would become false and need to follow the code. The summary that calls the list fixed has to describe the two conditions instead. The remark about lockProperty and lockValue being reused moves into the new method, where it still holds, because both variables serve first the scope and then the type of the one entry being built.

A test should read the property under all four combinations of the flags and check the number of lockentry children, their scope and that each has the write type. The default case deserves the strictest check, comparing the whole fragment including order, since that is what existing clients receive. The case with both flags off should assert that Success is true as well as that the element is empty.

@@ -65,6 +65,28 @@
 {
 public partial class TElWebDAVServer : SBBaseClasses.TElTransportControlBase
 {
+	private bool FAdvertiseExclusiveLocks = true;
+	private bool FAdvertiseSharedLocks = true;
+
+	/// <summary>
+	/// Whether DAV:supportedlock lists the exclusive write lock; true by default. It affects only
+	/// what is advertised, not how LOCK requests are handled.
+	/// </summary>
+	public bool AdvertiseExclusiveLocks
+	{
+		get { return FAdvertiseExclusiveLocks; }
+		set { FAdvertiseExclusiveLocks = value; }
+	}
+
+	/// <summary>
+	/// Whether DAV:supportedlock lists the shared write lock; true by default. It affects only
+	/// what is advertised, not how LOCK requests are handled.
+	/// </summary>
+	public bool AdvertiseSharedLocks
+	{
+		get { return FAdvertiseSharedLocks; }
+		set { FAdvertiseSharedLocks = value; }
+	}
 
 	/// <summary>
 	/// Fills Element with one DAV:ace child per entry that the FOnGetACL handler returns for URL
@@ -871,8 +893,9 @@
 	}
 
 	/// <summary>
-	/// Publishes a fixed lock capability list of two DAV:lockentry elements, exclusive write and
-	/// shared write, whatever the URL is.
+	/// Publishes the lock capability list: a DAV:lockentry for exclusive write when
+	/// AdvertiseExclusiveLocks is set, then one for shared write when AdvertiseSharedLocks is set.
+	/// The URL plays no part. With both switched off Element stays empty, meaning no locks.
 	/// </summary>
 	protected internal void DoSupportedlockReadValue(object Sender, string URL, string NS,
 		string Name, ref string Value, SBXMLCore.TElXMLDOMElement Element,
@@ -890,38 +913,42 @@
 
 		SBXMLCore.TElXMLDOMDocument document = Element.OwnerDocument;
 
-		// Each lockentry pairs a DAV:lockscope with a DAV:locktype; the lockProperty and lockValue
-		// variables are reused for each pair, so they must be reassigned before each AppendChild.
+		if (FAdvertiseExclusiveLocks)
+		{
+			AppendSupportedLockEntry(document, Element, "exclusive");
+		}
+
+		if (FAdvertiseSharedLocks)
+		{
+			AppendSupportedLockEntry(document, Element, "shared");
+		}
+
+		Success = true;
+	}
+
+	/// <summary>
+	/// Appends one DAV:lockentry to Element, pairing the DAV:lockscope named by Scope with the
+	/// write DAV:locktype.
+	/// </summary>
+	private void AppendSupportedLockEntry(SBXMLCore.TElXMLDOMDocument document,
+		SBXMLCore.TElXMLDOMElement Element, string Scope)
+	{
+		TElWebDAVServer server = this;
+
+		// The lockProperty and lockValue variables serve first the scope and then the type, so
+		// they must be reassigned before each AppendChild.
 		SBXMLCore.TElXMLDOMElement lockEntry = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", "lockentry"));
 		Element.AppendChild(lockEntry);
 
 		SBXMLCore.TElXMLDOMElement lockProperty = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", "lockscope"));
 		lockEntry.AppendChild(lockProperty);
-		SBXMLCore.TElXMLDOMElement lockValue = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", "exclusive"));
+		SBXMLCore.TElXMLDOMElement lockValue = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", Scope));
 		lockProperty.AppendChild(lockValue);
 
 		lockProperty = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", "locktype"));
 		lockEntry.AppendChild(lockProperty);
 		lockValue = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", "write"));
 		lockProperty.AppendChild(lockValue);
-
-
-		// The second entry repeats the first with DAV:shared instead of DAV:exclusive.
-		lockEntry = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", "lockentry"));
-		Element.AppendChild(lockEntry);
-
-		lockProperty = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", "lockscope"));
-		lockEntry.AppendChild(lockProperty);
-		lockValue = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", "shared"));
-		lockProperty.AppendChild(lockValue);
-
-		lockProperty = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", "locktype"));
-		lockEntry.AppendChild(lockProperty);
-		lockValue = document.CreateElementNS("DAV:", server.AppendPrefix("DAV:", "write"));
-		lockProperty.AppendChild(lockValue);
-
-
-		Success = true;
 	}
 
 	/// <summary>
